Code that runs the extended web page command has no way to learn which parameters it takes. The five names are string literals inside the method that declares them, so a caller has to retype them, and a slip in a name still compiles.

Make the names available to calling code, so that each one can be checked at compile time. It should also be possible to ask for the full list, in declared order, for a given extended command. Asking about a value that is not an extended command should fail clearly. The parameters declared to the stored procedure must keep their present names, types and order.

The header comment sums up the role of this class: it adds one stored-procedure command to the inherited definition, and `DoGetCommand` maps ID 1001 to it. The command declares its inputs in `InitializeParametrs`, through five `Add` calls with the names `GroupID`, `Top`, `WebPageAncestorID`, `WebPageTemplateID` and `IsFolder`. Each name is a bare string literal in a protected method, so nothing outside the command can refer to it. The enum gives callers a symbolic ID for the command but nothing equivalent for what goes into it.

That is the gap I want to close. Whoever supplies the values probably has to match these names, and today that means opening this class and copying the text. Take `WebPageAncestorID`: if calling code spells it `WebPageAncestorId`, the compiler has no opinion, because both are just strings. Whether that ends in a database error or a silently missing value depends on the data access library, and I would not want to rely on either. With a constant, the same slip in the identifier is a compile error on the spot.

So the first half of the change is a small static class of string constants, `NewWebPagesByDateParams`, with one member per parameter. I make it public inside the definition class, the same way `ExtendedCommands` is already public there. Each constant has exactly the text that the matching `Add` call passes now, so `NewWebPagesByDateParams.Top` is `"Top"` and `NewWebPagesByDateParams.IsFolder` is `"IsFolder"`. The `Add` calls then use the constants, which keeps the declared name and the published name from drifting apart.

I also note the value type beside each constant. Four of the declarations are unsurprising, three `SqlTypes.System_Int32` and one `SqlTypes.System_Boolean`, but `Top` is `SqlTypes.System_Int64`. A caller who sees only the name would naturally assume a plain `int` like its neighbours. These are comments rather than anything enforced, and the `SqlTypes` arguments in the `Add` calls stay as they are, so the declaration itself remains the authority on types.

The second half is for code that holds a command value and wants to know what it takes, for instance to check a set of supplied values before running it. Constants alone do not answer that, since the caller would still have to know which group of constants belongs to which command. I add a static method, `GetExtendedParameterNames`, that takes an `ExtendedCommands` value. For `RestoreWWWValidNewWebPagesByDateDESC`, which is 1001, it returns an array of five strings: `GroupID`, `Top`, `WebPageAncestorID`, `WebPageTemplateID`, `IsFolder`. Under the present lines there is no call that gives this answer at all.

An enum parameter in C# does not restrict the value, because `(ExtendedCommands)1002` is legal even though 1002 is not a member. I could return an empty array for such input, but an empty array reads as "this command takes no parameters", which is a different and plausible statement. Throwing `ArgumentOutOfRangeException` for the `command` argument is clearer. This differs deliberately from `DoGetCommand`, which per the header hands other IDs to the base class. Here I have no basis for saying what an inherited command takes, so I refuse instead of guessing.

I considered producing the list by building the command object and reading its parameters back, which would avoid stating the order twice. That depends on how the command base class exposes its collection and on when it calls `InitializeParametrs`, both of which would still have to be checked. Another route is to keep one shared array and loop over it in `InitializeParametrs`, but each parameter also needs its own `SqlTypes` value, so the loop would need a second parallel table. Five explicit `Add` calls are easier to read, and I accept the small duplication of order.

The cost of that choice is that somebody adding a parameter or a command has to touch more than one place. The reminder above `DoGetCommand` already tells maintainers what not to forget for extended commands, so I extend it to cover the parameter list. The comment on the constants also warns that their values reach the stored procedure, because a constant invites renaming in a way a literal buried in a declaration does not. The enum member gets a short pointer to its parameter names, and the header mentions that they are available.

The method creates a new array on every call. That is intentional: a shared static array could be altered by one caller and then seen by all the others. The array is five references long, so building it afresh is trivial. Compatibility is simple as well, since the enum value stays 1001 and the five declarations carry the same strings, types and sequence as before.

A test should pin the exact five strings in order for the one extended command, written as literals in the test so that a careless change to a constant is caught. It should also check that `(ExtendedCommands)1002` raises `ArgumentOutOfRangeException`, and that changing an element of one returned array leaves the next result intact. If the command object lets a test read its declared parameters, comparing those names with the list is the most useful check of all, because it guards the one place where the two could disagree.

@@ -2,6 +2,7 @@
  * Adds one stored-procedure command to the inherited web page data-access definition. A single
  * shared instance is created on first read of DBD and reused after that. DoGetCommand turns
  * command ID 1001 into the new command object and passes every other ID to the base class.
+ * The parameter names of the new command are available to calling code, singly and as a list.
  */
 using System;
 
@@ -44,14 +45,32 @@
 
 		public enum ExtendedCommands
 		{
+			// parameter names are in NewWebPagesByDateParams
 			RestoreWWWValidNewWebPagesByDateDESC = 1001,
 		}
 		
 		#endregion
 
+		#region Command Parameters
+
+		// Parameter names of RestoreWWWValidNewWebPagesByDateDESC, with the type of each value.
+		// The names are passed on to the stored procedure, so change a value here only together
+		// with the procedure.
+		public static class NewWebPagesByDateParams
+		{
+			public const string GroupID = "GroupID";						// Int32
+			public const string Top = "Top";								// Int64
+			public const string WebPageAncestorID = "WebPageAncestorID";	// Int32
+			public const string WebPageTemplateID = "WebPageTemplateID";	// Int32
+			public const string IsFolder = "IsFolder";						// Boolean
+		}
+
+		#endregion
+
 		#region DBDCommand Section
 
 		// do NOT forget to override DoGetCommand for Extended Commands to replace default behavior
+		// and to list the parameters of each Extended Command in GetExtendedParameterNames
 		protected override ICommand DoGetCommand( int CommandID )
 		{
 			// Any int can be cast to the enum, so IDs with no matching case fall to default and
@@ -66,6 +85,28 @@
 			}
 		}
 
+		// Returns the parameter names of an Extended Command in the order the command declares them.
+		// Every call gives a new array, so the caller is free to change it.
+		public static string[] GetExtendedParameterNames( ExtendedCommands command )
+		{
+			switch ( command )
+			{
+				case ExtendedCommands.RestoreWWWValidNewWebPagesByDateDESC:
+					return new string[]
+					{
+						NewWebPagesByDateParams.GroupID,
+						NewWebPagesByDateParams.Top,
+						NewWebPagesByDateParams.WebPageAncestorID,
+						NewWebPagesByDateParams.WebPageTemplateID,
+						NewWebPagesByDateParams.IsFolder
+					};
+
+				default:
+					// An empty array would wrongly say that the command takes no parameters.
+					throw new ArgumentOutOfRangeException( "command" );
+			}
+		}
+
 		internal class Command_RestoreWWWValidNewWebPagesByDateDESC : BaseCommand<WebPageBO>
 		{
 			public Command_RestoreWWWValidNewWebPagesByDateDESC()
@@ -74,11 +115,12 @@
 
 			protected override void InitializeParametrs() 
 			{
-				Add( new Param( "GroupID", SqlTypes.System_Int32 ) );
-				Add( new Param( "Top", SqlTypes.System_Int64 ) );
-				Add( new Param( "WebPageAncestorID", SqlTypes.System_Int32 ) );
-				Add( new Param( "WebPageTemplateID", SqlTypes.System_Int32 ) );
-				Add( new Param( "IsFolder", SqlTypes.System_Boolean ) );
+				// keep the order in step with GetExtendedParameterNames
+				Add( new Param( NewWebPagesByDateParams.GroupID, SqlTypes.System_Int32 ) );
+				Add( new Param( NewWebPagesByDateParams.Top, SqlTypes.System_Int64 ) );
+				Add( new Param( NewWebPagesByDateParams.WebPageAncestorID, SqlTypes.System_Int32 ) );
+				Add( new Param( NewWebPagesByDateParams.WebPageTemplateID, SqlTypes.System_Int32 ) );
+				Add( new Param( NewWebPagesByDateParams.IsFolder, SqlTypes.System_Boolean ) );
 			}
 
 			protected override void InitializeCommandText()
